Enabling, disabling, updating, creating and deleting a scheduled task each touch the scheduler and, in most cases, the stored record, but nothing stops two such changes to the same task from overlapping. If they interleave, the stored task can say enabled while its job is disabled, and both callers are told they succeeded.

Changes to one task should take effect one at a time, so the record and the job agree afterwards. Different tasks must not hold each other up, and running a task now should not wait. A change still waiting after 30 seconds should fail in the usual way.

The job of this service is to keep two places in agreement: the stored TaskBase record and the scheduler's job. EnableScheduleAsync shows the shape clearly. It awaits EnableSchedulerAsync with the task Id, sets IsEnabled to true on the request data, then awaits UpdateAsync on the repository. DisableScheduleAsync does the same with the opposite call and the opposite flag. Each method is in a sensible order on its own, but there is an await between the two writes, and at that point another call for the same task can run.

I take a task with Id 7 and two callers, one enabling and one disabling. Under the present lines this order is possible: the enable call switches the job on, the disable call switches it off, the disable call stores IsEnabled as false, and then the enable call resumes and stores IsEnabled as true. The scheduler ends with the job off and the record ends with it on. Both methods reach their return with true, so neither caller has a reason to look again. For a scheduled task that is the worse direction, because the record promises runs that do not happen.

The other operations have the same window. UpdateScheduledTaskAsync changes the scheduler first and then persists the task it gets back, so two updates can leave the scheduler with one schedule and the record with the other. CreateScheduledTaskAsync registers an EventJob and then writes the record a second time. The two delete methods make only one call each, but a delete that lands between an update's two writes can be followed by a store of the task that has just been removed. So the rule has to cover all six changing operations, not only the enable and disable pair.

What I want is that the scheduler call and the store that belongs to it form one unit per task. If the enable call for Id 7 takes its turn first, the disable call waits, then switches the job off and stores false. Both sides say disabled. If the disable call goes first, both sides say enabled. Whichever runs last decides both places, and that is the property I care about. I do not promise strict arrival order, because SemaphoreSlim does not document one.

The simplest way would be a single semaphore around everything, but that makes an update of one task wait for a slow scheduler call on an unrelated one. I key the turns on the task Id instead. A plain lock statement is no option, since the guarded section contains awaits. I also consider undoing the scheduler change when the store fails. That addresses a different problem, a failed write, and it does nothing for the interleaving above, where every call succeeds.

Where the turns are kept matters. The service store resolves ITaskSchedulingService from its scope each time the property is read, and whether that always gives the same instance depends on how the registration is completed at startup. If the turns belonged to an instance, two instances could each hand out a turn for Id 7 at once. A static TaskTurns field makes the guarantee hold across the process whatever the lifetime is, and it costs nothing if the service turns out to be a single instance.

Keeping one semaphore per Id for ever would make the dictionary grow with every task ever changed. TaskTurns therefore counts the callers that hold or wait for each gate. Join finds or creates the gate and raises the count under a lock, and Leave lowers it and drops the gate when it reaches zero. Because waiters are counted before they start waiting, a gate cannot be removed while someone is queued on it. Dispose releases the semaphore first and leaves afterwards, so the leaving caller is itself still counted during the release and the semaphore cannot be disposed under it.

Waiting needs an end. If a scheduler call never returns, every later change to that task would hang with it, and a job or listener that called back into the service from inside a change would wait for itself. I limit the wait to 30 seconds and throw a TimeoutException after that. The exception is raised inside the existing try of each operation, so it takes the path any scheduler failure takes today: it is logged and the caller gets a response that carries a component exception. That is a new way for a call to fail, and the only one a caller can notice besides the wait itself.

ExecuteScheduledTaskNowAsync stays outside the turns deliberately. It stores nothing, so there is no pair of writes to protect. Whether ExecuteSchedulerNowAsync returns at once or only when the job is done is something I would have to check. If it is the latter, taking a turn would make a long run block a disable of the same task until the wait limit passes. I extend the comment there, so that nobody adds the turn later for the sake of symmetry.

Creation needs a little care, because the Id that the turn is keyed on does not exist until the first CreateAsync has returned. The turn can only start after that, and it covers the job registration and the second write. A short gap remains between the first write and the turn, in which someone who has just read the new record could act on it. I accept that gap: taking a turn on the unsaved Id would not close it, since the other caller would use the real one.

I use the block form of using rather than a declaration that lasts to the end of the try. The turn then covers exactly the scheduler call and the store, and it is given back before the log line and the response are produced. When something inside the block throws, the turn is also released before the catch runs. In the create and update methods this means the resulting task has to be declared ahead of the block. The conditions, the calls and their order inside the blocks stay what they are now, including the comparison with the Manual schedule type.

This does not cure stale data. If a caller prepares an update with IsEnabled still true, and another caller disables the task before that update gets its turn, the update then passes its older copy to the scheduler and on to the repository. Both sides are handled from the same copy, so they should agree with each other, but the disable is probably lost. Detecting that would need some kind of version on the record, and it is a separate decision. The guarantee also ends at the process boundary, which seems right if the scheduler runs inside this one.

A test should hold the fake scheduler's enable call for Id 7 open, start a disable for the same Id, and check that DisableSchedulerAsync has not been called yet. After the enable is released, the last stored IsEnabled must be false and the last scheduler call must be the disable. A second test keeps Id 7 open and checks that a change to Id 8 completes. A third makes the scheduler throw for Id 7 and checks that the next change to Id 7 still goes through, which pins the release on failure.

Two further cases are worth pinning. Executing task 7 while a change to it is held open must reach the scheduler without waiting. A change that is still waiting when the limit passes must come back as a failure response and must not have called the scheduler at all. That last test is slow with a fixed 30 seconds, although TaskTurns already takes the limit as a constructor argument, so the value could be opened to tests later if the wait becomes a nuisance. I leave it private for now, because no caller needs to choose it.

@@ -4,6 +4,8 @@
  * repository, in a try/catch that logs a failure and returns a service response carrying a
  * component exception instead of throwing. Creating a task saves it first so it has an Id,
  * registers an EventJob unless its schedule type parameter says Manual, then saves it again.
+ * Operations that change a task take turns per task Id, so the scheduler call and the store that
+ * belongs to it are never interleaved with those of another change to the same task.
  * Starting and stopping the service start and stop the scheduler itself, and the start is retried
  * a bounded number of times.
  */
@@ -34,6 +36,13 @@
     /// </summary>
     private int _numberOfAttemptsToStartScheduler;
 
+    /// <summary>
+    /// Lets one change at a time through for each task Id. It is static so that the turns hold
+    /// across all instances of the service, however it is registered. A change that waits longer
+    /// than the given limit fails instead of hanging behind one that never finishes.
+    /// </summary>
+    private static readonly TaskTurns _taskTurns = new(TimeSpan.FromSeconds(30));
+
     public TaskSchedulingService(ILifetimeScope lifetimeScope, IDataEntityRepository<TaskBase, long> taskBaseRepo,
         ITaskScheduling taskSchedulingManager) : base(lifetimeScope)
     {
@@ -52,16 +61,23 @@
             request.Data.Id = (await _taskBaseRepo.CreateAsync(request.Data)).Id;
 
             TaskBase taskBase = request.Data;
-            // The parameter value is compared as text against the Manual enum name; any other
-            // value goes through CreateJobAsync, whose returned task is the one saved. A task with
-            // no parameter of this name throws here and ends in the catch.
-            if (taskBase.TaskParameters.FirstOrDefault(x => x.Name == "TaskScheduleType").Value !=
-                TaskScheduleType.Manual.ToString())
-                taskBase = await _taskSchedulingManager.CreateJobAsync<EventJob>(taskBase);
-
-            // This second write stores whatever CreateJobAsync set on the task; for a Manual task
-            // it saves the same data again.
-            TaskBase scheduledTask = await _taskBaseRepo.UpdateAsync(taskBase);
+            TaskBase scheduledTask;
+
+            // The Id is known only once the record exists, so the turn can start no earlier. It
+            // covers the job registration and the second write together.
+            using (await _taskTurns.TakeAsync(taskBase.Id))
+            {
+                // The parameter value is compared as text against the Manual enum name; any other
+                // value goes through CreateJobAsync, whose returned task is the one saved. A task
+                // with no parameter of this name throws here and ends in the catch.
+                if (taskBase.TaskParameters.FirstOrDefault(x => x.Name == "TaskScheduleType").Value !=
+                    TaskScheduleType.Manual.ToString())
+                    taskBase = await _taskSchedulingManager.CreateJobAsync<EventJob>(taskBase);
+
+                // This second write stores whatever CreateJobAsync set on the task; for a Manual
+                // task it saves the same data again.
+                scheduledTask = await _taskBaseRepo.UpdateAsync(taskBase);
+            }
 
             Logger.LogInformation("Job created. Task Id: {scheduledTaskId}, Task Name: {scheduledTaskName}",
                 scheduledTask.Id, scheduledTask.Name);
@@ -88,8 +104,11 @@
             Logger.LogDebug($"{nameof(DeleteScheduledTaskAsync)} called");
 
             // Only the scheduling manager is asked to delete; the repository record is not touched
-            // here.
-            await _taskSchedulingManager.DeleteSchedulerAsync(request.Data);
+            // here. The turn keeps the delete from landing between the two writes of another change.
+            using (await _taskTurns.TakeAsync(request.Data.Id))
+            {
+                await _taskSchedulingManager.DeleteSchedulerAsync(request.Data);
+            }
 
             return Context.MessageFactory.CreateServiceResponse(this, true);
         }
@@ -111,8 +130,11 @@
             Logger.LogDebug($"{nameof(DeleteScheduledTaskPhysciallyAsync)} called");
 
             // As with the non-physical delete, the repository is not called; all removal work is
-            // left to the scheduling manager.
-            await _taskSchedulingManager.DeleteSchedulerPhysciallyAsync(request.Data);
+            // left to the scheduling manager, within the task's turn.
+            using (await _taskTurns.TakeAsync(request.Data.Id))
+            {
+                await _taskSchedulingManager.DeleteSchedulerPhysciallyAsync(request.Data);
+            }
 
             return Context.MessageFactory.CreateServiceResponse(this, true);
         }
@@ -133,12 +155,17 @@
         {
             Logger.LogDebug($"{nameof(UpdateScheduledTaskAsync)} called");
 
-            // The scheduler is changed first and its returned task is then persisted. If the
-            // repository update throws, the response reports failure although the scheduler
-            // already holds the new schedule.
-            TaskBase updatedTaskBase = await _taskSchedulingManager.UpdateSchedulerAsync(request.Data);
-
-            updatedTaskBase = await _taskBaseRepo.UpdateAsync(updatedTaskBase);
+            TaskBase updatedTaskBase;
+
+            using (await _taskTurns.TakeAsync(request.Data.Id))
+            {
+                // The scheduler is changed first and its returned task is then persisted. If the
+                // repository update throws, the response reports failure although the scheduler
+                // already holds the new schedule.
+                updatedTaskBase = await _taskSchedulingManager.UpdateSchedulerAsync(request.Data);
+
+                updatedTaskBase = await _taskBaseRepo.UpdateAsync(updatedTaskBase);
+            }
 
             Logger.LogInformation("Job updated. Task Id: {scheduledTaskId}, Task Name: {scheduledTaskName}",
                 updatedTaskBase.Id, updatedTaskBase.Name);
@@ -163,7 +190,8 @@
             Logger.LogDebug($"{nameof(ExecuteScheduledTaskNowAsync)} called");
 
             // Runs the job through the scheduler without changing the stored task; the response
-            // only says whether the call threw.
+            // only says whether the call threw. No turn is taken: nothing is stored here, and a
+            // long run could otherwise keep later changes to the same task waiting.
             await _taskSchedulingManager.ExecuteSchedulerNowAsync(request.Data);
 
             return Context.MessageFactory.CreateServiceResponse(this, true);
@@ -185,13 +213,18 @@
         {
             Logger.LogDebug($"{nameof(EnableScheduleAsync)} called");
 
-            // The scheduler is addressed by task Id alone. The IsEnabled flag is set and saved
-            // only after this call succeeds, so a scheduler failure leaves the stored flag as it
-            // was.
-            await _taskSchedulingManager.EnableSchedulerAsync(request.Data.Id);
-
-            request.Data.IsEnabled = true;
-            await _taskBaseRepo.UpdateAsync(request.Data);
+            // Both steps share one turn, so an overlapping disable cannot leave the stored flag
+            // and the job in different states.
+            using (await _taskTurns.TakeAsync(request.Data.Id))
+            {
+                // The scheduler is addressed by task Id alone. The IsEnabled flag is set and saved
+                // only after this call succeeds, so a scheduler failure leaves the stored flag as
+                // it was.
+                await _taskSchedulingManager.EnableSchedulerAsync(request.Data.Id);
+
+                request.Data.IsEnabled = true;
+                await _taskBaseRepo.UpdateAsync(request.Data);
+            }
 
             return Context.MessageFactory.CreateServiceResponse(this, true);
         }
@@ -213,11 +246,14 @@
             Logger.LogDebug($"{nameof(DisableScheduleAsync)} called");
 
             // Mirrors EnableScheduleAsync: the stored flag is cleared only once the scheduler has
-            // disabled the job.
-            await _taskSchedulingManager.DisableSchedulerAsync(request.Data.Id);
-
-            request.Data.IsEnabled = false;
-            await _taskBaseRepo.UpdateAsync(request.Data);
+            // disabled the job, and both steps share one turn.
+            using (await _taskTurns.TakeAsync(request.Data.Id))
+            {
+                await _taskSchedulingManager.DisableSchedulerAsync(request.Data.Id);
+
+                request.Data.IsEnabled = false;
+                await _taskBaseRepo.UpdateAsync(request.Data);
+            }
 
             return Context.MessageFactory.CreateServiceResponse(this, true);
         }
@@ -285,4 +321,91 @@
             throw Context.MessageFactory.CreateComponentException(this, "Failed to stop TaskScheduling.");
         }
     }
+
+    /// <summary>
+    /// Hands out one turn at a time per task Id. A gate exists only while some caller holds or
+    /// awaits it, so the dictionary does not grow with the number of tasks ever changed.
+    /// </summary>
+    private sealed class TaskTurns
+    {
+        private readonly Dictionary<long, Gate> _gates = new();
+        private readonly TimeSpan _waitLimit;
+
+        public TaskTurns(TimeSpan waitLimit)
+        {
+            _waitLimit = waitLimit;
+        }
+
+        /// <summary>
+        /// Waits until no other caller holds the turn for the task; disposing the result ends it.
+        /// </summary>
+        public async Task<IDisposable> TakeAsync(long taskId)
+        {
+            Gate gate = Join(taskId);
+
+            if (!await gate.Semaphore.WaitAsync(_waitLimit))
+            {
+                Leave(taskId, gate);
+                throw new TimeoutException($"Another change to task {taskId} did not finish within {_waitLimit}.");
+            }
+
+            return new Turn(this, taskId, gate);
+        }
+
+        private Gate Join(long taskId)
+        {
+            lock (_gates)
+            {
+                if (!_gates.TryGetValue(taskId, out var gate))
+                {
+                    gate = new Gate();
+                    _gates.Add(taskId, gate);
+                }
+
+                // Counted before the wait begins, so a gate is never dropped under a waiter.
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        private void Leave(long taskId, Gate gate)
+        {
+            lock (_gates)
+            {
+                if (--gate.Users > 0)
+                    return;
+
+                _gates.Remove(taskId);
+                gate.Semaphore.Dispose();
+            }
+        }
+
+        private sealed class Gate
+        {
+            public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+            public int Users { get; set; }
+        }
+
+        private sealed class Turn : IDisposable
+        {
+            private readonly TaskTurns _turns;
+            private readonly long _taskId;
+            private readonly Gate _gate;
+
+            public Turn(TaskTurns turns, long taskId, Gate gate)
+            {
+                _turns = turns;
+                _taskId = taskId;
+                _gate = gate;
+            }
+
+            public void Dispose()
+            {
+                // Released before leaving: this caller still counts as a user during the release.
+                _gate.Semaphore.Release();
+                _turns.Leave(_taskId, _gate);
+            }
+        }
+    }
 }
